When a round's bookkeeping goes wrong, the errors say almost nothing. Recording a result before the round has a turn ends in a bare null reference failure, although the real mistake is that no turn was started. If one turn cannot supply its moves used, damage taken, damage dealt or damage blocked, the round total fails without saying which total or which turn was at fault. Make these failures state what was attempted, what is wrong and, for totals, the turn's position, keeping the underlying error available. Successful results must stay exactly as they are.

Two kinds of call concern me here: the one that records a result, and the four that return an integer for the whole round. Both work when the round is in good order. Both fail in a way that hides the cause when it is not, and the person reading the error has to reconstruct the state of the round from a stack trace.

Take recording first. AddResultToTurn calls CurrentTurn.AddResult(result) with nothing in front of it. Its own comment admits that before any turn exists CurrentTurn is null and the call throws. What it throws is a NullReferenceException, which could equally suggest a bad result or a fault inside the turn. The rule that AddNewTurn comes first is known to this class, so this class should be the one to state it.

That situation is not far-fetched. The match side builds its current round with the plain constructor and hands out that round's CurrentTurn, so a round object can exist before it has a turn. Whether any path really records a result in that gap still has to be checked. The message is worth having either way, since the ordering rule is easy to break when the flow of a fight is rearranged.

I consider creating the missing turn silently and reject it. It would make the call succeed, but a result would land in a turn nobody started, and the turn count would be wrong from then on. A missing AddNewTurn is a mistake in the caller, so the call should still fail. It should just fail with an InvalidOperationException that says there is no current turn and that AddNewTurn has to come first.

The message also carries the number of turns in the round. CurrentTurn is null in a fresh round, where the count is 0, but it would also be null if other code cleared it while turns remain. With the count in the text, "turns in round: 0" and "turns in round: 3" point at two different mistakes, and a reader can tell them apart at once.

Now the totals. MovesUsed, DamageTaken, DamageDealt and DamageBlocked each start at 0, walk Turns by index and add what the turn reports. If a turn throws, the exception escapes as it is. The stack trace names the method, but the index i is lost, and that is the most useful fact: it tells you which exchange of the round holds the bad data. In a log that keeps only the message text, even the name of the total is gone.

A concrete case: a round has three turns, the first reports 3 moves, the second throws while counting, the third would report 4. Today MovesUsed adds 3, then lets the second turn's exception through with no position attached. With the new lines it throws an InvalidOperationException whose text starts "Cannot total MovesUsed for the round: turn 2 of 3 failed:" and goes on with the original message. The original exception is kept as the inner one, so its type and trace survive.

The healthy case has to come out identical. Two turns reporting 3 and 4 give 7 now and give 7 afterwards, and a round with no turns gives 0 because the loop body never runs. The turns are visited in the same order and each is asked once. The addition is the same plain integer addition, so I am not changing how very large sums behave either.

Skipping a broken turn and returning the rest is the tempting alternative, and it is the wrong one. In the example it would return 7 for a round whose second turn is unknown, and nothing would mark that number as incomplete. A total that looks valid but is short is worse than an error, because it can feed whatever is built on it. So a failed total keeps failing and never returns a partial sum.

A null entry in the list deserves its own wording. If the second of three entries is null, calling a method on it raises a NullReferenceException, which looks just like a null reference raised inside a real turn. I test the entry before asking it for its value, so the message reads "turn 2 of 3 is null." in that case and "failed:" in the other. There is no inner exception for the null entry, since nothing has been thrown at that point.

The four totals differ only in the method they ask of the turn, so writing the same check and catch four times would invite the texts to drift apart. I put the loop in one private method, SumTurns, which takes the total's name and a small function that reads the value. TurnFailure beside it builds the exception. The name is passed as a plain string, so I rely on no newer language feature, at the cost that a rename has to touch both. The only new import is System, for Func and the exception types.

The header comment also says that statistic requests are forwarded to every turn, each adding its share into the two FighterStamps passed in. I leave those requests alone. They return nothing, and a failure midway raises a different question, namely what to do with stamps that are already partly filled. Naming the turn would not settle that, and mixing it in here would blur a change that is about recording and the integer totals.

What a caller can notice is the exception type. Code that catches NullReferenceException around AddResultToTurn, or a specific exception around one of the totals, would no longer match. I think that is unlikely, because such an exception normally signals a bug and is not a planned outcome, but a search for catch clauses around these calls is worth doing. Public names, parameters and return types do not move, and code that reads CurrentTurn directly is unaffected. The comments that describe failure need to say the new thing too.

Tests should pin down the fresh round: AddResultToTurn throws InvalidOperationException, the text mentions AddNewTurn, and Turns is still empty afterwards. For the totals, an empty round gives 0 from all four. A list holding one good turn and then a null entry should make each total throw with its own name and "turn 2 of 2" in the text, which also catches a name pasted onto the wrong total. The position is counted from 1, so that deserves an exact assertion. A turn that throws by itself should show up as InnerException.

@@ -2,8 +2,11 @@
  * Holds the turns of one round and forwards each statistic request to every turn in order, so each
  * turn adds its share into the two FighterStamps passed in. AddNewTurn both appends a turn and
  * makes it CurrentTurn, so results added through AddResultToTurn go to the turn added last. The
- * integer totals sum the per-turn values and return 0 for a round with no turns.
+ * integer totals sum the per-turn values and return 0 for a round with no turns. A total that
+ * cannot be completed throws an InvalidOperationException naming the total and the turn; it never
+ * returns a partial sum.
  */
+using System;
 using System.Collections.Generic;
 
 namespace LanbeTia.Unity.Mmaf
@@ -28,10 +31,17 @@
 		}
 		
 		/// <summary>
-		/// Requires AddNewTurn first; before any turn exists, CurrentTurn is null and this throws.
+		/// Requires AddNewTurn first; before any turn exists, CurrentTurn is null and this throws
+		/// an InvalidOperationException that says so.
 		/// </summary>
 		public void AddResultToTurn(CruncherResult result)
 		{
+			if (CurrentTurn == null)
+			{
+				throw new InvalidOperationException(string.Format(
+					"Cannot add a result to the round: it has no current turn (turns in round: {0}). Call AddNewTurn first.",
+					Turns.Count));
+			}
 			CurrentTurn.AddResult(result);
 		}
 		
@@ -155,42 +165,60 @@
 		/// </summary>
 		public int MovesUsed()
 		{
+			return SumTurns("MovesUsed", turn => turn.MovesUsed());
+		}
+		
+		public int DamageTaken()
+		{
+			return SumTurns("DamageTaken", turn => turn.DamageTaken());
+		}
+		
+		public int DamageDealt()
+		{
+			return SumTurns("DamageDealt", turn => turn.DamageDealt());
+		}
+		
+		public int DamageBlocked()
+		{
+			return SumTurns("DamageBlocked", turn => turn.DamageBlocked());
+		}
+		
+		/// <summary>
+		/// Adds up one value per turn, in turn order. A turn that is null or throws stops the sum
+		/// with an InvalidOperationException, so a short total is never mistaken for a full one.
+		/// </summary>
+		private int SumTurns(string totalName, Func<TurnStamp, int> valueOf)
+		{
 			int count = 0;
 			for (int i = 0; i < Turns.Count; ++i)
 			{
-				count += Turns[i].MovesUsed();
+				TurnStamp turn = Turns[i];
+				if (turn == null)
+				{
+					throw TurnFailure(totalName, i, "is null.", null);
+				}
+				
+				try
+				{
+					count += valueOf(turn);
+				}
+				catch (Exception ex)
+				{
+					throw TurnFailure(totalName, i, "failed: " + ex.Message, ex);
+				}
 			}
 			return count;
 		}
 		
-		public int DamageTaken()
-		{
-			int count = 0;
-			for (int i = 0; i < Turns.Count; ++i)
-			{
-				count += Turns[i].DamageTaken();
-			}
-			return count;
-		}
-		
-		public int DamageDealt()
-		{
-			int count = 0;
-			for (int i = 0; i < Turns.Count; ++i)
-			{
-				count += Turns[i].DamageDealt();
-			}
-			return count;
-		}
-		
-		public int DamageBlocked()
-		{
-			int count = 0;
-			for (int i = 0; i < Turns.Count; ++i)
-			{
-				count += Turns[i].DamageBlocked();
-			}
-			return count;
+		/// <summary>
+		/// Builds the error for a total that stopped at Turns[index]; the message counts turns from 1.
+		/// </summary>
+		private InvalidOperationException TurnFailure(string totalName, int index, string reason, Exception cause)
+		{
+			string message = string.Format(
+				"Cannot total {0} for the round: turn {1} of {2} {3}",
+				totalName, index + 1, Turns.Count, reason);
+			return new InvalidOperationException(message, cause);
 		}
 	}
 }
